The delivery pallet detail window shows a pallet count and a fee total under the grid, but both are worked out only once, when the window opens with existing pallets. If the user then types another number, clears one or deletes a row, the figures keep describing the old list. Opened without pallets, they are not set at all. Keep both in step with the grid as it is edited, starting from zero when there are no pallets. Only rows that have a number should count, as on OK, including when the window opens. If a counted pallet has no fee yet, leave the total empty.

The list constructor is where the count and the total come from today. While it fills the grid it adds each `TrayUseFee` to a local `sumFee`, and afterwards it writes `consignmentTrayDetailDTO.Count` into `labTitle` and the sum into `tbTitle`. Both values describe the incoming list, not the grid. `pbDel_Click` removes rows and touches neither control, so after a deletion the window contradicts itself.

The other branch of that constructor has a related gap. When the list is null or empty, it adds three blank rows and assigns neither `labTitle` nor `tbTitle`. The figures therefore start out as whatever the two controls already hold, and they say nothing about the numbers the user is about to type.

Take a list with two unpaid pallets, with fees 10 and 15. The window opens with a count of 2 and a total of 25, which is correct. If the user deletes the second row, the present lines remove it from the grid but still leave 2 and 25 below. With the new lines the count becomes 1 and the total becomes 10 as soon as the deletion loop finishes.

Now take an empty list. Today neither figure is written. With the new lines the window opens with 0 and 0, because the three blank rows have no number. When the user types one number and leaves the cell, the count becomes 1 and the total becomes empty, since no fee has been calculated for that pallet yet.

The cleanest cure is to derive both figures from the grid in one method, `UpdateTotals`, and to call it wherever the grid's content can change. I could instead adjust a running count and sum on each deletion and each edit. That needs the old value of every cell at the moment it changes, and one missed case leaves the figures wrong for the rest of the dialog. Walking over the rows of a delivery note costs next to nothing, and the result cannot drift.

The rule for what counts as a pallet should be the one `btnOk_Click` already uses, where a number that is null or only white space is not added to the list. Currently that reading is an inline `string.Format` on the cell value. I move it into `GetTrayNumber`, so the count and the confirmation read a row in the same way. The formatting itself is unchanged, so a null cell still becomes an empty string and the duplicate check receives the same text as before.

This rule has one visible effect on opening. An incoming entry whose `TrayNumber` is blank is counted today, because the list length is used, and its fee goes into the sum. From now on that row is left out of both figures. I think this is right, because the confirmation does not add such a row to its list either, and the task states it openly.

For missing fees I keep the arithmetic that the constructor has now. `sumFee` is a nullable decimal, so adding a null fee makes the whole sum null, and its text is empty. The alternative is to add up only the known fees, but that would present a partial amount as if it were the total. An empty box is more honest until the calculation has run. The fee is read back with `as decimal?`, which gives null for a cell that holds nothing. The constructor stores `TrayUseFee` in that cell directly, and it is probably a nullable decimal, given that its sum is one.

For typed numbers I use `CellEndEdit`, wired next to `RowStateChanged` in `InitializeComponent`. `CellValueChanged` would also work, but it fires for every cell the constructor fills, so the totals would be recomputed many times over a half-filled grid. `CellEndEdit` runs once, when the user finishes with a cell, and by then the grid has committed the typed value. For deletions an explicit call after the loop is enough, and it also handles several selected rows with a single recalculation.

Some cases deserve a thought. If paid rows in a selection are skipped by the deletion, they are still in the grid and still count. If the same number stands in two rows, both are counted until the user confirms, and then the existing duplicate check stops the save. If the user overtypes the number of a pallet that already has a fee, the fee cell keeps its amount, so the total still equals the fees displayed in the counted rows. Clearing that fee would be a separate decision, and I leave it alone.

Callers should notice nothing in the results. The billing control reads `TotalTrayUseFee` and `ConsignmentTrayDetailData` from the dialog, and the new method writes only to `labTitle` and `tbTitle`. The figures on the form remain a display, and the confirmed amount still comes from the calculation. Two comments need to follow the change: the one above the filling loop, which describes the summing there, and the summary of `InitializeComponent`, which lists the events it wires.

A test should open the form with fees 10 and 15 and expect 2 and 25, then delete one unpaid row and expect 1 and the remaining fee. A second test should open it with an empty list, expect 0 and 0, finish an edit with a new number and expect 1 and an empty total. Clearing that number again should bring back 0 and 0. One more case should pass an entry with a blank number and check that it adds nothing to either figure.

@@ -168,13 +168,11 @@
             _consignmentNoteId = consignmentNoteId;
             _consignmentNoteNumber = consignmentNoteNumber;
             _lineId = lineId;
-            // Fills one row per pallet and adds up the fees. For example, fees 10 and 15 give a
-            // count of 2 and a total of 25. A null fee makes the nullable sum null, so the total
-            // box then shows empty text.
+            // Fills one row per pallet. The count and the fee total are not added up here; they
+            // are read back from the filled grid by UpdateTotals at the end.
             if (consignmentTrayDetailDTO != null && consignmentTrayDetailDTO.Count > 0)
             {
                 ConsignmentTrayDetailDTO _trayDetail = new ConsignmentTrayDetailDTO();
-                decimal? sumFee = 0;
                 // All rows are created in one call, so grid row i matches list item i in the loop
                 // below.
                 dataGridView.Rows.Add(consignmentTrayDetailDTO.Count);
@@ -194,17 +192,15 @@
                     {
                         dataGridView.Rows[i].Cells[status.Name].Value = "0";
                     }
-                    sumFee = sumFee + _trayDetail.TrayUseFee;
-
                 }
-                this.labTitle.Text = consignmentTrayDetailDTO.Count.ToString();
-                this.tbTitle.Text = sumFee.ToString();
             }
             else
             {
                 // With no pallets, three blank rows are added so numbers can be typed in at once.
                 dataGridView.Rows.Add(3);
             }
+            // Covers both branches, so a form opened without pallets starts at zero.
+            UpdateTotals();
         }
         #endregion
 
@@ -230,8 +226,8 @@
         /// <summary>
         /// Builds the layout from top to bottom: the caption bar at y=2, the grid at y=28, the
         /// count and total row at y=103, and the button bar at y=126. It also wires the grid's
-        /// RowStateChanged event and the four click handlers. The designer's ReadOnly settings on
-        /// the grid and Column1 are later relaxed by the constructor.
+        /// RowStateChanged and CellEndEdit events and the four click handlers. The designer's
+        /// ReadOnly settings on the grid and Column1 are later relaxed by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +335,7 @@
             this.dataGridView.SortedColumnIndex = -1;
             this.dataGridView.TabIndex = 102;
             this.dataGridView.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dataGridView_RowStateChanged);
+            this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
             // 
             // Column1
             // 
@@ -654,6 +651,8 @@
                         dataGridView.Rows.Remove(_viewRow);
                     }
                 }
+                // One recalculation after the loop covers all removed rows.
+                UpdateTotals();
             }
         }
         #endregion
@@ -679,9 +678,9 @@
                 {
                     return;
                 }
-                // Formatting with "{0}" turns a null cell value into an empty string, so blank
-                // rows fall into the empty-number branch and not into the duplicate check.
-                string _number = string.Format("{0}", _viewRow.Cells[Column1.Name].Value);
+                // GetTrayNumber returns an empty string for a null cell value, so blank rows fall
+                // into the empty-number branch and not into the duplicate check.
+                string _number = GetTrayNumber(_viewRow);
                 if (!string.IsNullOrWhiteSpace(_number))
                 {
                     if (oldTray.Contains(_number))
@@ -817,6 +816,48 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Returns the pallet number of a row as text. Formatting with "{0}" turns a null cell
+        /// value into an empty string.
+        /// </summary>
+        private string GetTrayNumber(DataGridViewRow viewRow)
+        {
+            return string.Format("{0}", viewRow.Cells[Column1.Name].Value);
+        }
+
+        /// <summary>
+        /// Runs once when the user finishes editing a cell. The typed value is already stored in
+        /// the cell, so the count and the total can be read from the grid.
+        /// </summary>
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Shows the pallet count and the fee total of the rows now in the grid. Rows without a
+        /// number are left out, as they are on OK. For example, fees 10 and 15 give a count of 2
+        /// and a total of 25.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int count = 0;
+            decimal? sumFee = 0;
+            foreach (DataGridViewRow _viewRow in this.dataGridView.Rows)
+            {
+                if (string.IsNullOrWhiteSpace(GetTrayNumber(_viewRow)))
+                {
+                    continue;
+                }
+                count++;
+                // A pallet without a fee makes the nullable sum null, so the total box shows
+                // empty text until the fee has been calculated.
+                sumFee = sumFee + (_viewRow.Cells[columnTrayFee.Name].Value as decimal?);
+            }
+            this.labTitle.Text = count.ToString();
+            this.tbTitle.Text = sumFee.ToString();
+        }
+
         //计算托盘使用费处理
         void CalculationTrayUseFeeHandler(bool ok, CMessage message, decimal? totalFee, List<ConsignmentTrayDetailDTO> data)
         {
